The path generator chooses each new cell's direction by a plain coin flip between +x and +z, with nothing to shape the result. Long straight runs along one axis can appear, and the path can wander far from the diagonal, because nothing pulls it back. Designers should be able to set, from the inspector, the longest straight run allowed and how far the path may drift from the diagonal. Either limit at zero should mean no limit, so existing scenes keep behaving exactly as they do now. The scene view should show the allowed corridor.

Today the random part of the path comes from the tail of GenerateNextPathElement. After placing the cell and maybe a tree, it draws Random.Range(0f, 1f) and compares it with 0.5f. Below that, _pathCurrentPosition.x is incremented; otherwise .z is. Each cell is an independent coin flip, with no memory of earlier moves and no idea where the path is relative to where it started. The initial coroutine does the same kind of increments by hand: two along x, then two along z, then _initialPathLength calls to GenerateNextPathElement with a 0.4 gem chance.

Two things follow from that. First, the run length along one axis is geometric. Nothing stops six or eight x moves in a row, which for a zigzag game is a long, dull stretch. Second, the difference x − z is an unbounded random walk. Over hundreds of cells the path drifts well off the diagonal from the origin, and anything that assumes it roughly follows that diagonal, such as framing the view or placing scenery, drifts with it. Neither limit can be expressed today without editing code.

I want two serialized integers, _maxStraightRun and _maxDiagonalDrift, both defaulting to 0, with 0 meaning unlimited. The defaults matter. The scene setup only sets the path prefab, the pool size of 30 and the tree prefab, so it leaves these fields at their defaults. With both at zero the direction choice must be exactly the single draw against 0.5f used today. That keeps even a seeded random sequence unchanged, because no extra draw is consumed.

The direction choice moves into its own method, ChooseNextStepAlongX, which returns true for an x move. Position bookkeeping moves into AdvancePathPosition(bool alongX). That method does the increment, updates _straightRunLength and records the axis in _lastStepAlongX. I route the initial coroutine's fixed legs through AdvancePathPosition too, rather than leaving their hand-written increments. Otherwise the run counter would not know the path had just made two z moves before random growth begins. The alternative, re-deriving run length from pooled cell positions, would mean scanning the pool and coping with wrap-around, which is far more fragile than two small fields.

Drift is measured on _pathCurrentPosition, which at decision time is the position of the cell just placed, since that cell already sits there. If x − z is already at or above _maxDiagonalDrift, the path must move along z. If z − x is at or above it, the path must move along x. Strictly inside the band, either move keeps |x − z| within the limit, so the choice is free. By induction, once random growth starts inside the band it never leaves it. The initial legs end at (2,0,2), where the difference is 0, so random growth always starts inside.

The run rule is separate. If _maxStraightRun is positive and _straightRunLength has reached it, the next move takes the other axis. The count is of consecutive moves, not cells. With a limit of 3, the path can make three x moves and must then turn, so at most four cells lie in a straight line. I am documenting that on the field so nobody has to guess.

The two rules could in principle disagree, so I fix a priority: drift first, then run. While the drift rule has held since the reset, a conflict cannot happen. Suppose the run rule wants z after _maxStraightRun x moves, and the drift rule wants x because z − x ≥ D. Then before that x run started, z − x would have been at least D + _maxStraightRun, which is outside the band. The conflict can only arise if someone changes the limits in the inspector during play. In that case letting drift win pulls the path back one step at a time, which is the more visible constraint to honour.

Take an example with _maxDiagonalDrift = 2 and _maxStraightRun = 0. Say random growth has reached the point where the next cell goes at (7,0,5). Today the cell is placed there and the next position is (8,0,5) or (7,0,6) with equal chance. With the new lines the difference is 2, which is at least the limit, so the next position is (7,0,6) for certain and no random draw is taken. For a run example, set _maxStraightRun = 3 and leave drift at 0. After the initial legs the state is "last move along z, run of 2". Suppose the random draws then send the path through (3,0,2), (4,0,2) and (5,0,2), three x moves in a row. The next position today could still be (6,0,2), but with the limit it must be (5,0,3).

Reset must clear the new state alongside _pathCurrentPosition. I set _lastStepAlongX to true and _straightRunLength to 0. The first fixed x move then counts as a run of 1, the second as 2, and the two z moves reset it to 1 and then 2. OnContinueGame only re-subscribes to OnNewPath and should keep the state. The path continues from where it was, so the run and drift bookkeeping must continue too.

Negative values have no meaning, so an OnValidate clamps both fields to at least zero. That keeps the "0 means off" rule as the only special case. I also add OnDrawGizmosSelected, which draws the corridor edges x − z = ±D in the controller's local space, from the axes out past the next cell. Path elements are children placed by localPosition, so setting Gizmos.matrix to transform.localToWorldMatrix lines the corridor up with the cells. It draws nothing when drift is unlimited.

Trees are unaffected in substance. PlaceTree still runs before the direction is chosen and still reads _pathCurrentPosition as the cell just placed. The side offsets push a tree to larger x and smaller z, or the reverse, so it stays clear of both past and future cells whichever axis the path takes next. The only change is that a forced move skips one Random draw, which shifts later draws. That does not matter when a limit is on.

Comments need mending. The header says the coroutine lays random cells, which is now shaped by the limits. The comment in GenerateNextPathElement says the axis comes with equal chance, which is only true when neither limit applies. The GenerateInitialPath summary gains a sentence saying the fixed legs count toward the run but are not held to either limit, since they briefly reach a difference of 2 at (2,0,0).

A test should pin down several things. With both limits zero and a fixed seed, the sequence of cell positions must match the plain coin flip. With _maxDiagonalDrift = 1, every cell after (2,0,2) must satisfy |x − z| ≤ 1 over a long run. With _maxStraightRun = 1, moves must strictly alternate axes after the initial legs. With _maxStraightRun = 2, the first random move after the legs must go along x. After a reset mid-run, the counters must start fresh.

@@ -2,7 +2,9 @@
  * Builds a one-cell-wide zigzag path from fixed pools of PathElement and tree objects created in
  * Awake and reused round-robin. A reset hides everything, rewinds both pool indices and the start
  * position, then a coroutine lays two cells along x, two along z and _initialPathLength random
- * cells. During play, each player OnNewPath adds one cell. Each new cell may carry a gem and may
+ * cells. The random turns can be held to a longest straight run and to a corridor around the
+ * diagonal from the origin; both limits are off at zero. During play, each player OnNewPath adds
+ * one cell. Each new cell may carry a gem and may
  * get a tree beside it, on alternating sides. Because reuse is circular, the oldest cell moves to
  * the front once _pathPoolSize cells exist, so the pool size bounds the visible path length.
  */
@@ -18,6 +20,16 @@
         [SerializeField] private PathElement _pathElementPrefab;
         [SerializeField] private int _initialPathLength = 15;
         /// <summary>
+        /// Most consecutive moves along one axis before the path is made to turn, so a limit of 3
+        /// allows at most four cells in a straight line. Zero leaves runs unlimited.
+        /// </summary>
+        [SerializeField] private int _maxStraightRun = 0;
+        /// <summary>
+        /// Largest allowed gap between x and z of the next cell, which keeps the path inside a
+        /// corridor around the diagonal from the origin. Zero leaves the drift unlimited.
+        /// </summary>
+        [SerializeField] private int _maxDiagonalDrift = 0;
+        /// <summary>
         /// Must be above zero, because GetNextPathElement reads and wraps within this pool.
         /// </summary>
         [SerializeField] private int _pathPoolSize;
@@ -61,6 +73,19 @@
 
         private Vector3 _pathCurrentPosition = Vector3.zero;
 
+        /// <summary>
+        /// Axis of the last move of _pathCurrentPosition, and how many moves in a row went along it.
+        /// </summary>
+        private bool _lastStepAlongX = true;
+        private int _straightRunLength = 0;
+
+        private void OnValidate()
+        {
+            // Negative limits mean nothing, so they are treated as switched off.
+            _maxStraightRun = Mathf.Max(0, _maxStraightRun);
+            _maxDiagonalDrift = Mathf.Max(0, _maxDiagonalDrift);
+        }
+
         private void Awake()
         {
             // Both pools are built first, because OnResetGame indexes into them. It also reads
@@ -117,6 +142,8 @@
             _treePoolIndex = 0;
 
             _pathCurrentPosition = Vector3.zero;
+            _lastStepAlongX = true;
+            _straightRunLength = 0;
 
             StopAllCoroutines();
             StartCoroutine(GenerateInitialPath());
@@ -153,7 +180,8 @@
         /// <summary>
         /// From the origin this places (0,0,0) and (1,0,0), then (2,0,0) and (2,0,1), leaving
         /// random growth to start at (2,0,2). The initial cells use a 0.4 gem chance instead of the
-        /// default 0.2.
+        /// default 0.2. The fixed legs count toward the straight run but are held to neither limit;
+        /// they end on the diagonal, so random growth always starts inside the corridor.
         /// </summary>
         private IEnumerator GenerateInitialPath()
         {
@@ -162,7 +190,7 @@
                 var pe = GetNextPathElement();
                 pe.transform.localPosition = _pathCurrentPosition;
                 pe.Activate(false, false);
-                _pathCurrentPosition.x++;
+                AdvancePathPosition(true);
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -171,7 +199,7 @@
                 var pe = GetNextPathElement();
                 pe.transform.localPosition = _pathCurrentPosition;
                 pe.Activate(false, false);
-                _pathCurrentPosition.z++;
+                AdvancePathPosition(false);
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -193,9 +221,49 @@
                 PlaceTree();
             }
 
-            // The next position moves +x or +z with equal chance, so each new cell touches the
-            // previous one.
-            if (Random.Range(0f, 1f) < 0.5f)
+            // The next position moves +x or +z, so each new cell touches the previous one. The axis
+            // is a coin flip unless the drift or straight-run limit decides it.
+            AdvancePathPosition(ChooseNextStepAlongX());
+        }
+
+        /// <summary>
+        /// Picks the axis of the next move, true for x. The drift limit is checked first, because
+        /// it bounds the whole path: with _maxDiagonalDrift 2 and the next cell at (7,0,5) the path
+        /// must move along z. The run limit comes next: with _maxStraightRun 3, after three moves
+        /// along x the path must move along z. Only when neither applies is the axis drawn at
+        /// random, with a single draw, so with both limits at zero each cell is a plain coin flip.
+        /// </summary>
+        private bool ChooseNextStepAlongX()
+        {
+            if (_maxDiagonalDrift > 0)
+            {
+                var drift = _pathCurrentPosition.x - _pathCurrentPosition.z;
+
+                if (drift >= _maxDiagonalDrift)
+                {
+                    return false;
+                }
+
+                if (-drift >= _maxDiagonalDrift)
+                {
+                    return true;
+                }
+            }
+
+            if (_maxStraightRun > 0 && _straightRunLength >= _maxStraightRun)
+            {
+                return !_lastStepAlongX;
+            }
+
+            return Random.Range(0f, 1f) < 0.5f;
+        }
+
+        /// <summary>
+        /// Moves _pathCurrentPosition one cell along x or z and keeps the run count in step.
+        /// </summary>
+        private void AdvancePathPosition(bool alongX)
+        {
+            if (alongX)
             {
                 _pathCurrentPosition.x++;
             }
@@ -203,6 +271,9 @@
             {
                 _pathCurrentPosition.z++;
             }
+
+            _straightRunLength = alongX == _lastStepAlongX ? _straightRunLength + 1 : 1;
+            _lastStepAlongX = alongX;
         }
 
         private PathElement GetNextPathElement()
@@ -251,5 +322,23 @@
             // been placed.
             _treePoolIndex = (_treePoolIndex + 1) % _treesPool.Count;
         }
+
+        /// <summary>
+        /// Draws the drift corridor in the scene view as two lines parallel to the diagonal, from
+        /// the axes out past the next cell. Nothing is drawn while the drift is unlimited.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_maxDiagonalDrift <= 0)
+            {
+                return;
+            }
+
+            var reach = Mathf.Max(_pathCurrentPosition.x, _pathCurrentPosition.z) + _maxDiagonalDrift;
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawLine(new Vector3(_maxDiagonalDrift, 0, 0), new Vector3(reach + _maxDiagonalDrift, 0, reach));
+            Gizmos.DrawLine(new Vector3(0, 0, _maxDiagonalDrift), new Vector3(reach, 0, reach + _maxDiagonalDrift));
+        }
     }
 }
